Every file system operation against a platform (browsing files, browsing directories, creating a directory, deleting an item) ties up a thread pool thread from the moment the request is sent until the platform answers. With slow platforms or many operations at once, that can starve the pool for everything else in the process. Waiting for a platform should hold no thread at all. Callers should notice nothing else: the same requests go out, the same paths come back, deletes and directory creation behave as before, and a failed request still surfaces its exception when the operation is awaited.

All four operations have the same shape. They start a request with a Begin call, hand it a callback that does nothing, and then await a StartNew task whose whole body is the matching End call. The caller's thread is free, but the wait has only moved: a pool thread enters EndRequest or EndGetLdtItems straight away and, as the comment in BrowseFilesAsync says, sits there until the request finishes. The methods look asynchronous while each one costs a blocked thread.

The cause is the empty callback. The request sender already offers a completion signal, and the service throws it away, so blocking in End is the only way left to learn that the answer has arrived. If the callback completes a task instead, the End call can run as that task's continuation, at a point where it should have nothing left to wait for. A TaskCompletionSource is the standard bridge for this and needs no import beyond System.Threading.Tasks.

Take a browse of a path that holds a file a.txt and a folder logs, on a platform that needs three seconds to reply. Today BrowseFilesAsync occupies one pool thread for roughly those three seconds and then yields a.txt; twenty such browses at once occupy up to twenty threads. With completion driven by the callback, the same browse holds no pool thread during the three seconds, uses one briefly for EndRequest, and still yields a.txt. BrowseDirectoryAsync on the same path still yields logs.

I considered marking the StartNew tasks as long running. That protects the pool but pays for it with a dedicated thread per request, so the waste stays. Calling End directly inside the callback is the other obvious route, but then the sender's own thread would run End and possibly the caller's code after the await. If that code blocks, it could hold up the delivery of other replies. A plain ContinueWith on TaskScheduler.Default avoids this, because the continuation is queued to the pool and not run on the thread that completes the source.

Naming the scheduler matters for a second reason. StartNew without one uses the current scheduler, so a call made from inside a task on a single-threaded scheduler would put the blocking End there. With the default scheduler given explicitly, End always goes to the pool, wherever the operation is started.

The two browse methods send an identical request and differ only in which LdtItemType they keep. Carrying the new completion handling in both would mean maintaining the same subtle wait twice, so I put it in one private method that takes the item type, and each public method becomes a single await. The query it returns stays deferred, as it is now, so the filter still runs when the caller enumerates. Creating and deleting keep their own code, since they pair different Begin and End calls: BeginRequest with EndRequest, and BeginGetLdtItems with EndGetLdtItems.

Some timing cases need care. A request may complete so fast that the callback fires before Begin returns; that is harmless, because the continuation is attached only afterwards, when asyncOp is already assigned, and a continuation on a finished task is simply queued. If the callback is ever raised twice, TrySetResult ignores the second call. An exception from Begin still ends up in the returned task, because the methods remain async, and one from End faults the continuation, so the await rethrows it just as it does for the StartNew task.

The one assumption I lean on is that the sender raises its callback for every outcome, including failures and timeouts. That is the usual contract for a Begin and End pair, but it still has to be checked here, because a request whose callback never comes would now stay pending where End might have thrown. The service manager that constructs this class passes it a single request sender, and nothing about that needs to move. The delete item also keeps its File type whatever the path is; that is a separate question.

Tests should hold back the callback and check that End has not been called and the returned task is incomplete, then raise it and check the result. They should also cover a callback raised synchronously inside Begin, an End that throws for each of the four operations, and a mixed listing where each browse method returns only its own kind. The summary comment at the top describes the empty callback and the blocking task, so it has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Wraps a FileSystemRequestSender so a platform's file system can be browsed, have directories
  * created and have items deleted through awaitable tasks. Each method builds a request specifier
- * from the specifier's platform id and path, starts the request with a Begin call and an empty
- * callback, then awaits a StartNew task that blocks on the matching End call. Browse results are
+ * from the specifier's platform id and path, starts the request with a Begin call whose callback
+ * completes a task, then awaits a continuation that makes the matching End call. Browse results are
  * filtered by item type and reduced to their paths.
  */
 using Velledex.InPlant.Common.DataTransferObjects;
@@ -29,46 +29,47 @@
 
       public async Task<IEnumerable<string>> BrowseFilesAsync(FileSystemSpecifier browseSpecifier)
       {
-         RequestSpecifier<LdtItem> browseRequestSpecifier = FileSystemRequestSender.BuildBrowseSpecifier(browseSpecifier.PlatformId, browseSpecifier.Path, browseSpecifier.AdditionalParameter);
-         // The empty callback means completion is observed only through the End call below, which
-         // runs on a pool thread so the caller's thread is not blocked while it waits.
-         IAsyncOperation asyncOp = _fileSystemRequestSender.BeginGetLdtItems(browseRequestSpecifier, (ao => { }));
-         LdtItemsData ldtItemsData = await System.Threading.Tasks.Task<LdtItemsData>.Factory.StartNew(() =>
-         {
-            return _fileSystemRequestSender.EndRequest(asyncOp).TopicResultData.Data;
-         });
-
-         // Folder entries are dropped here, and the query is deferred, so the filter runs only
-         // when the caller enumerates the result.
-         return ldtItemsData.Items.Where(i => i.Type == LdtItemType.File)
-                                  .Select(i => i.Path);
+         // Folder entries are dropped.
+         return await BrowsePathsAsync(browseSpecifier, LdtItemType.File);
       }
 
       public async Task CreateDirectoryAsync(FileSystemSpecifier browseSpecifier)
       {
          RequestSpecifier<LdtItem> createItemSpecifier = FileSystemRequestSender.BuildCreateItemSpecifier(browseSpecifier.PlatformId, new LdtItem(LdtItemType.Folder, browseSpecifier.Path));
-         IAsyncOperation asyncOp = _fileSystemRequestSender.BeginRequest(createItemSpecifier, ao => { });
+         var completion = new TaskCompletionSource<bool>();
+         IAsyncOperation asyncOp = _fileSystemRequestSender.BeginRequest(createItemSpecifier, ao => { completion.TrySetResult(true); });
          // The returned data is discarded; awaiting still surfaces any exception thrown by
          // EndRequest to the caller.
-         await Task<LdtItemsData>.Factory.StartNew(() => _fileSystemRequestSender.EndRequest(asyncOp).TopicResultData.Data);
+         await completion.Task.ContinueWith(t => _fileSystemRequestSender.EndRequest(asyncOp).TopicResultData.Data, TaskScheduler.Default);
       }
 
       public async Task<IEnumerable<string>> BrowseDirectoryAsync(FileSystemSpecifier browseSpecifier)
       {
-         RequestSpecifier<LdtItem> browseRequestSpecifier = FileSystemRequestSender.BuildBrowseSpecifier(browseSpecifier.PlatformId, browseSpecifier.Path, browseSpecifier.AdditionalParameter);
-         IAsyncOperation asyncOp = _fileSystemRequestSender.BeginGetLdtItems(browseRequestSpecifier, (ao => { }));
-         LdtItemsData ldtItemsData = await System.Threading.Tasks.Task<LdtItemsData>.Factory.StartNew(() => _fileSystemRequestSender.EndRequest(asyncOp).TopicResultData.Data);
-
          // Uses the same browse request as BrowseFilesAsync but keeps only folder entries.
-         return ldtItemsData.Items.Where(i => i.Type == LdtItemType.Folder).Select(i => i.Path);
+         return await BrowsePathsAsync(browseSpecifier, LdtItemType.Folder);
       }
 
       public async Task DeleteAsync(FileSystemSpecifier deleteSpecifier)
       {
          // The item is built with type File for whatever path is given.
          RequestSpecifier<LdtItem> deleteItemSpecifier = FileSystemRequestSender.BuildDeleteItemSpecifier(deleteSpecifier.PlatformId, new LdtItem(LdtItemType.File, deleteSpecifier.Path));
-         IAsyncOperation asyncOp = _fileSystemRequestSender.BeginGetLdtItems(deleteItemSpecifier, (ao => { }));
-         await System.Threading.Tasks.Task.Factory.StartNew(() => _fileSystemRequestSender.EndGetLdtItems(asyncOp));
+         var completion = new TaskCompletionSource<bool>();
+         IAsyncOperation asyncOp = _fileSystemRequestSender.BeginGetLdtItems(deleteItemSpecifier, (ao => { completion.TrySetResult(true); }));
+         await completion.Task.ContinueWith(t => _fileSystemRequestSender.EndGetLdtItems(asyncOp), TaskScheduler.Default);
+      }
+
+      private async Task<IEnumerable<string>> BrowsePathsAsync(FileSystemSpecifier browseSpecifier, LdtItemType itemType)
+      {
+         RequestSpecifier<LdtItem> browseRequestSpecifier = FileSystemRequestSender.BuildBrowseSpecifier(browseSpecifier.PlatformId, browseSpecifier.Path, browseSpecifier.AdditionalParameter);
+         var completion = new TaskCompletionSource<bool>();
+         IAsyncOperation asyncOp = _fileSystemRequestSender.BeginGetLdtItems(browseRequestSpecifier, (ao => { completion.TrySetResult(true); }));
+         // The End call is queued to the pool only after the callback has signalled completion, so
+         // no thread is held while the platform works and the callback's thread never runs it.
+         LdtItemsData ldtItemsData = await completion.Task.ContinueWith(t => _fileSystemRequestSender.EndRequest(asyncOp).TopicResultData.Data, TaskScheduler.Default);
+
+         // The query is deferred, so the filter runs only when the caller enumerates the result.
+         return ldtItemsData.Items.Where(i => i.Type == itemType)
+                                  .Select(i => i.Path);
       }
    }
 }
